In chunked mode the transfer stream can send a malformed body when a write goes wrong. A range that reaches past the caller's array is noticed only after the chunk size has been sent, a negative count is silently ignored, and after a failed send the next Flush can send the same buffered bytes again. The receiver then reads later data as the rest of a broken chunk. Invalid ranges should be refused with the usual argument exceptions before anything is sent. Once a chunk has been cut short, Write and Flush should fail with an IOException. Valid writes must produce the same bytes as today.

Chunked encoding makes a promise before it delivers: WriteChunk sends the size in hexadecimal, then the payload, then a CRLF. If anything goes wrong between the first and the last of those three calls, the receiver is left counting towards a size that never arrives. The present code has no notion of that situation. It simply lets the exception out and is ready to send the next chunk as if nothing had happened.

The easiest way to get there is a bad range. Take an array of 5000 bytes with offset 0 and count 6000. The count is over 4096, so the write takes the large branch and WriteChunk is called with the caller's arguments. It writes "1770\r\n" to the network, and only then does the payload call on the NetworkStream reject the range. The caller gets an argument exception, which sounds harmless, but the receiver has already been told to expect 6000 bytes.

If the caller then carries on with a valid 200 byte write and a Flush, the stream sends "C8\r\n", 200 bytes and a CRLF. All of that is swallowed as the start of the missing 6000 bytes. With the new lines, CheckRange throws an ArgumentException before any size line is written, no byte of the bad call reaches the network, and the 200 byte write that follows produces a correct chunk.

A negative count goes wrong in the opposite way. With count at -1 and an empty buffer, neither the test for space nor the test for a large write is true, and the last branch asks for a count above zero, so the call returns as if it had worked. That hides a caller's mistake and quietly loses whatever was meant to be written. It should be an ArgumentOutOfRangeException, which is what the Stream contract leads a caller to expect.

The second route is a network failure, and here the order inside Flush matters. It calls WriteChunk and only afterwards sets _bufferCount to zero. Suppose 200 bytes are buffered, the size line goes out and the payload call throws. _bufferCount is still 200, so a second Flush sends "C8\r\n" and the same 200 bytes again, in the middle of the chunk that was cut short. A send timeout on a connection that later recovers could probably lead to exactly this.

The same ordering hurts even when the network is fine. After the closing CRLF, WriteChunk copies the payload to the debug file if there is one. If that copy throws, say because the disk is full, the chunk has already been sent whole, yet the buffer still counts as full and the next Flush sends it twice. The server creates this stream with both debug and chunked switched on, so this path is in real use.

For the buffer I want one small method, SendBuffer, that takes the count, clears _bufferCount and only then sends. Clearing first looks risky, because a failed send loses the bytes. It is the right trade, though: once any part of a chunk may have gone out, those bytes cannot be sent again without damaging the body. If only the debug copy failed, the bytes were delivered and must not be sent again either.

Clearing alone is not enough, since new data could still follow a broken chunk. So I keep a flag, _isChunkIncomplete, which is set just before the size line and cleared right after the closing CRLF. If one of the three network calls throws, the flag simply stays set. That needs no catch block and leaves the original exception untouched. The flag is cleared before the debug copy on purpose: a local disk error does not make the chunk on the wire incomplete.

In the 200 byte example, the first Flush still throws whatever the network stream throws. Afterwards _bufferCount is 0 and the flag is true, so a second Flush throws an IOException instead of sending "C8\r\n" again. Write does the same for any valid, non-empty range in chunked mode. IOException fits because the problem lies in the transfer and not in the arguments, and a caller that deals with network failures probably handles that type already.

I considered joining size line, payload and CRLF into one array and sending it with a single call. That would narrow the window, but a single call can still fail after part of the data has left, so the flag would be needed anyway, and large writes would cost an extra copy. Attempting to repair the body by padding the missing bytes would be worse, because it would hand the receiver invented data.

The checks belong at the top of the chunked branch in Write, under the lock and before the test for space. A refused call then leaves earlier buffered bytes exactly where they were, instead of pushing them out first. Placing them inside that branch also means that the non-chunked path does not pass through them; it announces no chunk size, so this problem does not arise there. Flush makes the same incomplete check under the same lock, so a thread waiting for another one's send sees the flag only after a real failure.

The test for space adds _bufferCount and count, and that sum can overflow for an enormous count. The result would be negative, the buffer would not be emptied there, and the large branch would send it without resetting its count. Comparing count with the remaining space avoids this. It also makes the comment in the large branch always true, so the extra send of the buffer there has no job left. For ordinary values both comparisons give the same answer, so chunk boundaries do not move.

Callers need a quick look. The server calls Flush and then CloseDebugFile, and if Flush throws, the debug file probably stays open unless that call sits in a finally block. That risk exists today whenever the send inside Flush fails, but a Flush after an earlier failed large write now throws where the chunk step used to have nothing to send. I think that is right, because a caller must not finish a body that is already damaged, but the handling there still has to be checked.

Tests can use a loopback socket pair and look at the received bytes. They should pin that a 6000 byte count on a 5000 byte array throws and sends nothing, that bytes buffered before such a call still arrive in the next Flush, and that a negative offset or count throws. They should also pin that valid writes of 200, 4096 and 5000 bytes keep their present framing. For the broken chunk, closing the socket partway and calling Flush twice should give an IOException the second time, with the buffered bytes not sent again.

@@ -4,7 +4,9 @@
  * collects small writes in a 4096-byte buffer and sends it as one chunk when the next write would
  * not fit, while writes larger than the buffer go out as chunks of their own. Flush sends whatever
  * is still buffered, so callers must Flush before finishing the body and call CloseDebugFile when
- * debug copying was on.
+ * debug copying was on. In chunked mode a write with an invalid range is refused before any byte of
+ * it is sent, and once a chunk has gone out only in part, Write and Flush throw IOException, because
+ * the receiver would read anything sent after it as the missing part of that chunk.
  */
 using System;
 using System.Net.Sockets;
@@ -29,11 +31,17 @@
         bool _isChunked = false;
 
         /// <summary>
-        /// Guards _buffer and _bufferCount between Write and Flush.
+        /// Guards _buffer, _bufferCount and _isChunkIncomplete between Write and Flush.
         /// </summary>
         object _lockBuffer = new object();
         byte[] _buffer = new byte[_bufferLength];
         int _bufferCount = 0;
+
+        /// <summary>
+        /// True from the first byte of a size line until the CRLF that closes the chunk. It stays true
+        /// when sending fails in between, and the body cannot be continued from then on.
+        /// </summary>
+        bool _isChunkIncomplete = false;
 
         byte[] CRLF = new byte[] { 13, 10 };
 
@@ -60,8 +68,10 @@
                 // adding to a buffer while it is being sent.
                 lock (_lockBuffer)
                 {
-                    WriteChunk(_buffer, 0, _bufferCount);
-                    _bufferCount = 0;
+                    // A caller that goes on after a failed Write learns here that the body is
+                    // damaged, instead of finishing it as if it were complete.
+                    ThrowIfChunkIncomplete();
+                    SendBuffer();
                 }
             }
 
@@ -84,6 +94,50 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Refuses a range that does not lie inside the array. A chunk announces its size before its
+        /// data, so a bad range has to be caught before the size line is sent.
+        /// </summary>
+        static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            if (count < 0) throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and count reach past the end of the buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Stops any further sending after a chunk that was cut short. Call it with _lockBuffer held.
+        /// </summary>
+        void ThrowIfChunkIncomplete()
+        {
+            if (_isChunkIncomplete)
+            {
+                throw new IOException("An earlier chunk was sent only in part, the body cannot be continued.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected bytes as one chunk and leaves the buffer empty. Call it with
+        /// _lockBuffer held.
+        /// </summary>
+        void SendBuffer()
+        {
+            // The count is cleared before sending, so that a failure in WriteChunk can never lead to
+            // the same bytes being sent a second time.
+            int count = _bufferCount;
+            _bufferCount = 0;
+            WriteChunk(_buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Sends one chunk: size line, data and closing CRLF. Call it with _lockBuffer held.
+        /// </summary>
         void WriteChunk(byte[] buffer, int offset, int count)
         {
             // A zero count sends nothing, so an empty buffer on Flush produces no chunk, and this
@@ -96,10 +150,16 @@
             // The size line is hexadecimal: 4096 bytes give "1000\r\n", and 200 bytes give
             // "C8\r\n".
             byte[] hexbytes = Encoding.UTF8.GetBytes(hex);
+
+            // If one of the three writes throws, the flag stays set and nothing more is sent.
+            _isChunkIncomplete = true;
             _networkStream.Write(hexbytes, 0, hexbytes.Length);
 
             _networkStream.Write(buffer, offset, count);
             _networkStream.Write(CRLF, 0, 2); // CRLF
+
+            // Cleared before the debug copy: a local file error does not damage the sent chunk.
+            _isChunkIncomplete = false;
             
             // Only the payload reaches the debug file, never the size lines or the CRLFs.
             if (_fileStream != null) _fileStream.Write(buffer, offset, count);
@@ -113,23 +173,23 @@
                 if (_isChunked)
                 {
 
-                    // is there place in buffer
-                    if ((_bufferCount + count) > _bufferLength)
+                    // Both checks come first, so a refused call leaves the bytes that are already
+                    // buffered as they are.
+                    CheckRange(buffer, offset, count);
+                    ThrowIfChunkIncomplete();
+
+                    // is there place in buffer (written as a subtraction, the sum could overflow)
+                    if (count > _bufferLength - _bufferCount)
                     {
-                        // not enough place in buffer => write chunk
-                        WriteChunk(_buffer, 0, _bufferCount);
-
-                        // buffer is empty
-                        _bufferCount = 0;
+                        // not enough place in buffer => write chunk, buffer is empty afterwards
+                        SendBuffer();
                     }
 
 
                     if (count > _bufferLength)
                     {
-                        // Any write over 4096 bytes has already emptied the buffer above, so this
-                        // first call sends nothing and the data goes out as a single chunk of its
-                        // own.
-                        WriteChunk(_buffer, 0, _bufferCount);
+                        // Any write over 4096 bytes has already emptied the buffer above, so the data
+                        // goes out as a single chunk of its own, after everything written before it.
                         WriteChunk(buffer, offset, count);
                     }
                     else if (count > 0)
